In the message box, the choice of buttons for each message type is spelled out as a series of separate steps, and every step repeats by hand whether that button counts as a yes or a no. The captions are plain data, but they are buried in control flow, and a wrong true or false on a new type would go unnoticed. Make it possible to see at a glance which buttons each type offers, with the meaning of each answer settled in one place. Captions, button order, the single OK for all other types and the recorded answers must stay the same.

UpdateErrorMessage sets the text and title and then runs a switch over the type. Between them the branches make six AddButton calls, each passing a caption and a literal flag. The branches differ only in their captions and in which of the two buttons they offer: a button that agrees always passes true, a button that backs out always passes false, and the agreeing one, where there is one, always comes first. That rule is written nowhere; it has to be worked out by comparing the calls.

The flag matters because clicking a button copies it into OverwriteFlag, and callers act on that property once the dialog has closed. If someone adds a type and swaps the literals, it still compiles and the dialog still looks right, but the caller gets the opposite answer. I want the flag to follow from a caption's position, so that a new type needs only its words.

I can describe each type as a pair of captions, the first recording true and the second recording false, with null where a type has no such button. A private static dictionary keyed by the enum holds those pairs, and UpdateErrorMessage makes two AddButton calls whatever the type is. The literals true and false then appear once each. The dictionary needs System.Collections.Generic, so that import comes along.

The smaller alternative is to keep the switch and have each branch call a helper taking two captions. That also fixes the flags in one place, but it keeps the case and break scaffolding around what is really a four-row list. The price of the dictionary is that RETRY_EXIT_MSG and RETRY_EXIT_ERROR, which share a branch today, each need a row with the same two captions. I accept that, since every type with its own buttons then reads as one complete row. A small class with named accept and decline members would be more explicit than a two-element array, but for a private field with a comment above it that seems more than is needed.

The default branch needs care. Today it serves OK_ERROR and OK_WARRNING, and also any value that has no case label. Indexing the dictionary directly would throw for such a value, so I use TryGetValue and fall back to a pair of OK and null. The two OK types stay out of the table and take the fallback, which keeps the present catch-all behaviour, and a comment says so.

Take RETRY_EXIT_ERROR. Now the switch calls AddButton with Retry and true, then with Exit and false. With the table, the lookup yields Retry and Exit, and the two fixed calls pass the same captions and flags in the same order. Take EXIT_ERROR. Now there is a single call with Exit and false. With the table the pair is null and Exit, so the first call must add nothing and the second adds Exit with false. AddButton therefore returns at once on a null caption; otherwise it would put a blank button in the row.

No signature changes and OverwriteFlag keeps its private setter, so callers are unaffected. The progress code picks between RETRY_EXIT_ERROR and EXIT_ERROR from the job status, and it gets the same buttons for each. Calling UpdateErrorMessage twice on one dialog still appends a second set of buttons, because AddButton goes on adding to the same panel. That is a separate question of behaviour, and I leave it alone here. The remark that OverwriteFlag always ends up false when only Exit is offered is still true, so it moves next to that row.

A test should pin down the captions and their order for all six enum values, plus a value cast from an undefined number, which must still give one OK button. It should also raise Click on each button and check OverwriteFlag: true for Yes, Retry and OK, false for No and Exit. For EXIT_ERROR and the types that get a single OK it should assert exactly one button, since those are the cases that rely on the null check. Such a test probably has to run on an STA thread, as it creates a WPF window.

@@ -5,6 +5,7 @@
  * OverwriteFlag after ShowDialog returns. Each call to UpdateErrorMessage appends buttons, so a
  * second call leaves the earlier buttons in place.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -23,6 +24,17 @@
     // The tool's message box: OverwriteFlag tells whether the user chose Yes / Retry
     public class CCTNextGenMessageBox : Window
     {
+        // The captions for each type, in button order: the first button records true in OverwriteFlag
+        // and the second records false. A null caption means the type does not offer that button.
+        static readonly Dictionary<ENUM_MSG_BUTTON_ICON, string[]> captions = new Dictionary<ENUM_MSG_BUTTON_ICON, string[]>
+        {
+            { ENUM_MSG_BUTTON_ICON.YES_NO_WARRNING, new[] { "Yes", "No" } },
+            { ENUM_MSG_BUTTON_ICON.RETRY_EXIT_MSG, new[] { "Retry", "Exit" } },
+            { ENUM_MSG_BUTTON_ICON.RETRY_EXIT_ERROR, new[] { "Retry", "Exit" } },
+            // With only Exit offered, OverwriteFlag always ends up false.
+            { ENUM_MSG_BUTTON_ICON.EXIT_ERROR, new[] { null, "Exit" } }
+        };
+
         StackPanel buttons = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right };
         TextBlock message = new TextBlock { TextWrapping = TextWrapping.Wrap, Margin = new Thickness(12) };
 
@@ -47,30 +59,17 @@
         {
             message.Text = msg;
             Title = title;
-            switch (type)
-            {
-                // OK_ERROR and OK_WARRNING fall to the default case and get a single OK button.
-                case ENUM_MSG_BUTTON_ICON.YES_NO_WARRNING:
-                    AddButton("Yes", true);
-                    AddButton("No", false);
-                    break;
-                case ENUM_MSG_BUTTON_ICON.RETRY_EXIT_MSG:
-                case ENUM_MSG_BUTTON_ICON.RETRY_EXIT_ERROR:
-                    AddButton("Retry", true);
-                    AddButton("Exit", false);
-                    break;
-                case ENUM_MSG_BUTTON_ICON.EXIT_ERROR:
-                    // With only Exit offered, OverwriteFlag always ends up false.
-                    AddButton("Exit", false);
-                    break;
-                default:
-                    AddButton("OK", true);
-                    break;
-            }
+            string[] pair;
+            // OK_ERROR and OK_WARRNING have no entry in the table and get a single OK button.
+            if (!captions.TryGetValue(type, out pair)) pair = new[] { "OK", null };
+            AddButton(pair[0], true);
+            AddButton(pair[1], false);
         }
 
         void AddButton(string text, bool flag)
         {
+            // The type does not offer this button.
+            if (text == null) return;
             Button button = new Button { Content = text, MinWidth = 80, Margin = new Thickness(6) };
             // OverwriteFlag starts false, so closing the dialog from its title bar reads the same
             // as No or Exit.
